Many of the game's texts carry placeholders such as {0}, but the text lookup only hands back the raw text, so every caller has to fill it in. For Arabic labels this goes wrong: the text is put into drawing order before any value is in it. A translation whose placeholders do not match the values also throws in the caller instead of falling back.

Let callers ask for a text already filled with their values, in the stored language or in English. Display ordering should come after filling. An unusable translation should fall back to English, then to the key, with a warning. Existing lookups must keep their results.

GetText with fixForDisplay set runs ArabicFixer.Fix on the text exactly as it comes from the table, and returns it. That suits a fixed sentence. It does not suit a text with placeholders, because the only moment a caller can fill it is after the call, when the text is already in drawing order.

Filling does happen in the callers today: several of them wrap string.Format around GetEnglishText, for reward descriptions and for the count of tokens still needed to unlock a character. In English that works, as nothing is reordered. As soon as such a label is to follow the stored language, the caller has a choice of two wrong things: ask for the display form and fill it too late, or ask for the plain form and lose the Arabic ordering.

Take a key whose Arabic text is a sentence around {0}, with the value being an Arabic name. Under the present lines, GetText(key, true) passes the sentence with a literal {0} to ArabicFixer.Fix, and string.Format then drops the name in untouched. The sentence is in drawing order and the name is not. The braces themselves probably do not always survive the reordering either, though that depends on the fixer and I would have to check it. With the new method the name goes into the sentence first and ArabicFixer.Fix sees the whole result once.

The second gap is the fallback. The class promises that a text missing in the stored language falls back to English, then to the key. A translation that is present but has a wrong placeholder is just as useless, yet nothing handles it. Suppose the Hindi text of a key asks for {2} while the caller supplies two values, and the English text is "Collect {0} of {1}". With 3 and 10, string.Format over the Hindi text throws a FormatException in the caller. With the new lines the Hindi text is rejected and the player reads "Collect 3 of 10".

This is why I want the filling inside this class and not in a helper beside the callers. Only here is it known which language is being tried and what comes next. So a private LookupFormatted does one language: it looks the text up, fills it, and returns null both when there is no text and when the placeholders do not fit. GetFormattedText can then walk the same steps as GetText, stored language, English, key, with no special case for a broken translation.

I considered giving GetText itself a trailing list of values, but the existing bool parameter makes that a trap. GetText(key, true) has to keep meaning the display form, so a caller who wanted true as a value would silently get something else. A separate name, with fixForDisplay stated before the values, leaves no doubt. GetEnglishFormattedText sits beside GetEnglishText for the callers that want English on purpose. It takes no display flag, since English needs no reordering.

The Arabic rule is now needed in two places, so I move it into ToDisplayOrder, which both GetText and GetFormattedText call when fixForDisplay is set. The condition stays the one GetText has now: it looks at the stored language, not at the language the text finally came from. An English fallback under Arabic therefore still goes through the fixer in GetText, and the new method behaves alike. Changing that would alter results nobody asked to change.

A rejected translation should not vanish quietly, or the table never gets repaired. LookupFormatted logs a warning with the key and the language, and I catch only FormatException, so other mistakes by a caller still surface. If the English text does not fit either, there are two warnings and the key comes back, unfilled and not reordered, as GetText does for an unknown key. Extra values are not an error: string.Format ignores values that no placeholder uses, so a translation may leave one out. The values are formatted in the current culture, the same as in a plain string.Format call.

The comments need to follow. The class summary should say that texts may hold placeholders and how a misfit is treated, and the remark on fixForDisplay should send readers with placeholders to the formatted getter, because the wrong order is easy to write and looks harmless in English. No caller has to move at once; the present methods keep their signatures and results.

A test should pin down four things. With Arabic stored, the result equals ArabicFixer.Fix applied to the filled text. With a misfitting translation, the English text comes back filled. With both misfitting, the key comes back. And GetText on a text with {0} still returns it with the placeholder in place when no display form is asked for.

@@ -8,6 +8,8 @@
 /// The game's texts by key, in the stored language. The table is Resources/Texts: for each key,
 /// its text by language name (English for every key; Hindi and Arabic where the game shows
 /// them). A text missing in the stored language falls back to English, then to the key itself.
+/// A text may hold placeholders ({0}, {1}); the formatted getters fill them, and treat a text
+/// whose placeholders do not fit the values as missing.
 /// </summary>
 public static class Globals
 {
@@ -60,7 +62,8 @@
 
 	/// <summary>
 	/// The text of key in the stored language. With fixForDisplay, Arabic text is put in the
-	/// order a label draws it (ArabicFixer).
+	/// order a label draws it (ArabicFixer). For a text with placeholders use GetFormattedText,
+	/// which fills them before that.
 	/// </summary>
 	public static string GetText(string key, bool fixForDisplay)
 	{
@@ -74,11 +77,26 @@
 		{
 			return key;
 		}
-		if (fixForDisplay && language == LanguageSelectionType.Arabic)
+		return fixForDisplay ? ToDisplayOrder(text, language) : text;
+	}
+
+	/// <summary>
+	/// The text of key in the stored language, its placeholders filled with args. With
+	/// fixForDisplay, Arabic text is put in display order after the filling, values included.
+	/// </summary>
+	public static string GetFormattedText(string key, bool fixForDisplay, params object[] args)
+	{
+		LanguageSelectionType language = CurrentLanguage;
+		string text = LookupFormatted(key, language, args);
+		if (text == null && language != LanguageSelectionType.English)
 		{
-			text = ArabicFixer.Fix(text);
+			text = LookupFormatted(key, LanguageSelectionType.English, args);
 		}
-		return text;
+		if (text == null)
+		{
+			return key;
+		}
+		return fixForDisplay ? ToDisplayOrder(text, language) : text;
 	}
 
 	/// <summary>The English text of key, whatever the stored language.</summary>
@@ -86,6 +104,12 @@
 	{
 		string text = Lookup(key, LanguageSelectionType.English);
 		return text ?? key;
+	}
+
+	/// <summary>The English text of key, its placeholders filled with args.</summary>
+	public static string GetEnglishFormattedText(string key, params object[] args)
+	{
+		return LookupFormatted(key, LanguageSelectionType.English, args) ?? key;
 	}
 
 	/// <summary>
@@ -96,6 +120,33 @@
 	{
 		string text = Lookup(key, LanguageSelectionType.Hindi);
 		return text ?? key;
+	}
+
+	private static string ToDisplayOrder(string text, LanguageSelectionType language)
+	{
+		return language == LanguageSelectionType.Arabic ? ArabicFixer.Fix(text) : text;
+	}
+
+	/// <summary>
+	/// The text of key in language, filled with args; null where there is none or where its
+	/// placeholders do not fit args.
+	/// </summary>
+	private static string LookupFormatted(string key, LanguageSelectionType language, object[] args)
+	{
+		string text = Lookup(key, language);
+		if (text == null)
+		{
+			return null;
+		}
+		try
+		{
+			return string.Format(text, args);
+		}
+		catch (FormatException)
+		{
+			Debug.LogWarning("Globals: placeholders of " + key + " in " + language + " do not fit its values");
+			return null;
+		}
 	}
 
 	private static string Lookup(string key, LanguageSelectionType language)
